Retiring from a replay can crash if it happens before the skip button has been attached to the turn-end button, or before the replay controller has registered itself. The exception aborts the retire flow, so the battle never ends and the user is never returned. Retiring should always complete.

The retire handler first calls ResetSkipStatus and then ReplayController._replayDataHandler.Stop(). ResetSkipStatus writes to ReplaySkipBtnSprite. That sprite is only assigned once the coroutine has seen the turn-end button and created the skip button. Until then it is null, so the call throws a NullReferenceException. The exception is thrown before Time.timeScale is set. The retire handler also never reaches the coroutine stop, the battle-object destroy or the BattleEnd scene change. ReplayController is similar. The ReplayController class assigns itself to this field, and DisposeBattleGameObj clears it to null. A retire that fires while no controller is registered therefore dereferences null as well.

Resetting the skip state is really two things. One is the logical state (isSkipReplay and the time scale). The other is the button's look. The logical part must always happen. The sprite only needs updating if the button exists, because a button that was never created cannot be showing the pause sprite. So I reorder ResetSkipStatus: it resets the flag and the time scale first, then updates the sprite only when one exists. The doc comment that says the method requires the skip button becomes false, so I rewrite it. Putting a guard around the call in the retire handler would be the wrong fix, because it would skip the time-scale reset. In the retire handler I only stop the replay data when a controller is registered. If there is no controller, there is nothing feeding operations to stop. The rest of the shutdown still runs.

Take a retire during the first frames, before the turn-end button exists. Today it throws at the sprite assignment, and the battle is left running with no scene change. With the change, isSkipReplay becomes false, the time scale becomes 1, the sprite is left alone, and BattleEnd runs. A retire while skip is active with the button present behaves as it does today. The time scale goes from 5 to 1 and the sprite shows btn_replay_turn_end. ReplayDataHandler also calls ResetSkipStatus, and for it the visible result is unchanged.

A test should cover two cases: retire before the skip button exists, and retire with no controller registered. In both, the test should check that Time.timeScale ends at 1 and that the scene change is requested.

@@ -148,14 +148,20 @@
     protected override void SetUpDisconnectCheck() { }
 
     /// <summary>
-    /// Requires the skip button to exist, since it writes to ReplaySkipBtnSprite; restores the skip
-    /// sprite and normal time scale.
+    /// Restores normal time scale, and the skip sprite if the skip button has been created yet.
+    /// Safe to call before WaitTillTurnEndUIReady has finished.
     /// </summary>
     public void ResetSkipStatus()
     {
         isSkipReplay = false;
-        ReplaySkipBtnSprite.spriteName = SKIP_BUTTON_NAME;
         Time.timeScale = NORMAL_SPEED;
+
+        // The skip button only exists once the turn-end button is ready; before that there is
+        // no sprite to restore, but the speed must still be reset.
+        if (ReplaySkipBtnSprite != null)
+        {
+            ReplaySkipBtnSprite.spriteName = SKIP_BUTTON_NAME;
+        }
     }
 
     // ====================================================================
@@ -173,7 +179,12 @@
             // the battle object destroyed, so the battle-end sequence runs at 1x.
             ResetSkipStatus();
 
-            ReplayController._replayDataHandler.Stop();
+            // The controller registers itself later and is cleared on dispose; without one there
+            // is no replay data to stop, and the battle still has to end.
+            if (ReplayController != null)
+            {
+                ReplayController._replayDataHandler.Stop();
+            }
 
             BattleCoroutine.GetInstance().StopAllCoroutines();
             Wizard.ToolboxGame.RealTimeNetworkBattle.DestroyObj();
